When a media control is removed, a copy of its state is always held for reuse and dropped once it has been untouched for over 30 seconds. The caller has no say in that. A control that is gone for good can still come back with its old state, and one that returns after a minute has lost it.

Let the caller choose, per removal, to hold nothing, to hold the state for a given time, or to hold it until told otherwise. Also allow held state to be dropped on demand. Negative times other than the standard infinite value should be rejected. Plain removal must behave as today.

RemoveCtrl takes only an id today. For a live control it makes sure backup has an entry, stamps that entry with DateTime.Now and takes the id out of data. Nothing in that sequence asks whether the caller wants the state back later, so every removal is treated as a temporary one.

The other half is the timer handler. It compares now minus LastModified against a literal 30000 milliseconds, for every entry alike. That one number has to serve a control that is merely being reloaded and a control whose content is finished, and it cannot be right for both.

The consequence shows in AddCtrl. If backup contains the id, the held object goes straight into data, with its old AdvType, and the type argument is ignored. That is what a reload wants. For an id used again for something else within the window it is wrong, and the caller has no means of preventing it.

Take control 7, removed at 10:00:00 and added again at 10:00:12 with a different type. Under the present lines the entry is 12 seconds old, well below 30000 ms, so the old object is restored and the new type is dropped. If the caller could remove it with a keep time of zero, backup would have no entry for 7 and the restore branch would not be taken, so AddCtrl would go on to what is probably its ordinary path for a new model.

The opposite case is control 8, removed at 10:00:00 and wanted again at 10:01:10. At 70 seconds the entry is far past 30000 ms and a tick has evicted it. With a keep time of two minutes the same comparison is 70 seconds against 120, so the entry survives and AddCtrl restores it. With the infinite value it survives however long the gap is.

A single adjustable lifetime for the whole registry would be smaller, but it only moves the compromise. The instance is shared through a static property, so one caller's setting would silently change the outcome for all the others. The knowledge of whether a control is coming back sits with the code that removes it, so the choice belongs on the removal. I therefore add a RemoveCtrl overload taking a TimeSpan and leave the one-argument form in place, because MediaPlayMmfCtrl calls this.vm.RemoveCtrl(this.CtrlId) and has to keep compiling with the same result.

The chosen time needs somewhere to live. Putting it on MediaPlayMmfModel would mean touching a class with a copy constructor whose handling of a new member I would have to check, for something that only matters to the registry. A second dictionary keyed by id, guarded by the same lock on backup, keeps it local. It holds only explicit choices, so a missing key means the default of 30 seconds. The rule to protect is that a key never outlives its backup entry, which is why every drop goes through one small helper that clears both.

Precision needs some thought, because the timer ticks every 5 seconds. A keep time of 2 seconds enforced only by the timer could still allow a restore at 4 seconds. Shortening the interval to match would add moving parts and still be approximate. Checking the age in AddCtrl is exact and cheap: an entry with an explicit keep time that has run out is dropped there before the restore branch looks at it. The timer then only decides when the memory is released.

I deliberately limit that check to explicit keep times. Today an entry that is 32 seconds old but not yet swept is still restored, and tightening this for plain removals would change an outcome nobody asked to change. The comparison stays strictly greater-than in both places, so an entry exactly at its limit is still held.

Restoring needs one more decision. The restored object stays in backup alongside data, with a fresh timestamp. If its explicit keep time stayed too, an entry held without limit would remain in backup for as long as the control lives. So a restore clears the explicit time and the entry falls back to the ordinary 30 seconds. Each later removal then decides afresh, and a plain removal clears any leftover choice as well.

Zero is handled as its own case rather than as a very short lifetime. It drops whatever backup exists, including one left over from an earlier restore, and makes no copy. The timer has already been started at that point, but that is harmless: if nothing is held, the next tick finds backup.Count at zero and stops it. An unlimited entry does keep the timer ticking, which costs a short scan every 5 seconds. I accept that over a more intricate stop condition.

Holding something without limit calls for a way to let go of it. Once a control is removed, calling RemoveCtrl again cannot do it, since that path works only for ids in data. So I add DiscardBackup, which drops the entry under the lock and returns whether there was one. If the control is live after a restore, data still refers to the object, so only the backup reference goes and the next removal that keeps state makes a new copy.

Arguments are validated before the lock and outside the try block. Inside it, the catch that RemoveCtrl already has would log the exception and hide a caller's mistake. A negative TimeSpan has no meaning here except Timeout.InfiniteTimeSpan, which is minus one millisecond and is the platform's usual way of saying no limit. Minus five seconds throws ArgumentOutOfRangeException; the infinite value is recognised explicitly, since otherwise any age would exceed it and the entry would be evicted on the first tick.

Tests should pin down that plain removal followed by a prompt add returns the held state, that zero does not, that a short explicit time is honoured even before a tick, and that an unlimited entry survives the handler until it is discarded. One more should remove with the infinite value, restore, and check that the backup then ages out under the 30-second default. Ageing can be simulated by setting LastModified back on the model obtained while it is live. For entries no longer in data, a test probably needs short real waits. The header comment and the remarks about eviction also have to follow, since both speak of 30 seconds as the only rule.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry of media controls by id and routes named messages to each
  * control's MediaPlayMmfModel. RemoveCtrl puts a copy of the model into a backup map and starts a
  * 5-second timer. AddCtrl with the same id restores that copy. The timer evicts backups untouched
- * for over 30 seconds and stops itself once none remain. AddCtrl, RemoveCtrl and the timer lock on
- * backup, while SendMessage and GetDataByCtrlId read data without it.
+ * for over 30 seconds, or for over the keep time the caller gave to RemoveCtrl, and stops itself
+ * once none remain. DiscardBackup drops a single backup at once. AddCtrl, RemoveCtrl, DiscardBackup
+ * and the timer lock on backup, while SendMessage and GetDataByCtrlId read data without it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         Dictionary<int, MediaPlayMmfModel> backup = new Dictionary<int, MediaPlayMmfModel>();
 
         /// <summary>
+        /// How long a backup is kept when RemoveCtrl was not given a keep time.
+        /// </summary>
+        private static readonly TimeSpan DefaultKeepTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Keep times chosen by callers, by control id. An id is only present while backup holds it
+        /// too; a backup without an entry here uses DefaultKeepTime. Guarded by the lock on backup.
+        /// </summary>
+        Dictionary<int, TimeSpan> keepTimes = new Dictionary<int, TimeSpan>();
+
+        /// <summary>
         /// Unknown ids and messages are ignored. The direct casts throw, uncaught here, unless the
         /// value is boxed as exactly that type: an int passed for DoVolumeChanged fails, for
         /// example. The as casts pass null instead.
@@ -99,6 +110,35 @@
             return data[CtrlId];
         }
 
+        /// <summary>
+        /// Tells whether the backup of id is older than its keep time. The id must be in backup and
+        /// the caller must hold the lock on backup.
+        /// </summary>
+        private bool IsExpired(int id, DateTime now)
+        {
+            TimeSpan keepFor;
+            if (!keepTimes.TryGetValue(id, out keepFor))
+            {
+                keepFor = DefaultKeepTime;
+            }
+            // The infinite value is negative, so it has to be ruled out before comparing.
+            if (keepFor == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+            return now - backup[id].LastModified > keepFor;
+        }
+
+        /// <summary>
+        /// Removes the backup of id together with its keep time. The caller must hold the lock on
+        /// backup. Returns false when there was no backup.
+        /// </summary>
+        private bool DropBackup(int id)
+        {
+            keepTimes.Remove(id);
+            return backup.Remove(id);
+        }
+
         private void _freshBackupTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             DateTime now=DateTime.Now;
@@ -108,10 +148,10 @@
             List<int> deles = new List<int>();
             foreach(var kv in backup)
             {
-                // Example: an entry last modified 31 seconds before the tick gives about 31000 ms,
-                // over 30000, so it is evicted. Keys are collected first because removing during
-                // enumeration would throw.
-                if((now- kv.Value.LastModified).TotalMilliseconds > 30000)
+                // Example: an entry last modified 31 seconds before the tick is over the default
+                // 30 seconds, so it is evicted unless the caller chose a longer keep time. Keys are
+                // collected first because removing during enumeration would throw.
+                if(IsExpired(kv.Key, now))
                 {
                     deles.Add(kv.Key);
                 }
@@ -119,7 +159,7 @@
 
             foreach(var del in deles)
             {
-                backup.Remove(del);
+                DropBackup(del);
             }
             // Stopping when empty leaves RemoveCtrl to restart the timer.
             if(backup.Count <= 0)
@@ -138,12 +178,19 @@
                     LogHelper.LogInfo("CtrlId这个广告id已经存在，不重复添加");
                     return;
                 }
+                // A keep time chosen by the caller is exact, so a backup past it is dropped here even
+                // if the timer has not ticked yet. Backups with the default are left to the timer.
+                if(keepTimes.ContainsKey(id) && IsExpired(id, DateTime.Now))
+                {
+                    DropBackup(id);
+                }
                 // The backed-up object itself is reused and also stays in backup. Its old AdvType
-                // is kept and type is ignored, and the refreshed timestamp delays eviction for
-                // another 30 seconds.
+                // is kept and type is ignored. A chosen keep time ends with the restore, so the
+                // refreshed timestamp delays eviction for the default 30 seconds.
                 if(backup.ContainsKey(id))
                 {
                     data.Add(id, backup[id]);
+                    keepTimes.Remove(id);
                     backup[id].LastModified = DateTime.Now;
                     LogHelper.LogInfo($"从backup中添加MediaPlayMmfCtrl = {id}");
                     return;
@@ -160,7 +207,44 @@
                 LogHelper.LogError(ex.ToString()??"");
             }
         }
+        /// <summary>
+        /// Drops the held state of a removed control, so that a later AddCtrl does not restore it.
+        /// A control that is live at the moment is not affected. Returns false when nothing was held.
+        /// </summary>
+        public bool DiscardBackup(int id)
+        {
+            lock (backup)
+            {
+                return DropBackup(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the control and holds its state for the default 30 seconds.
+        /// </summary>
         public void RemoveCtrl(int id)
+        {
+            RemoveCtrlCore(id, null);
+        }
+
+        /// <summary>
+        /// Removes the control and holds its state for keepFor. TimeSpan.Zero holds nothing, and
+        /// Timeout.InfiniteTimeSpan holds it until AddCtrl restores it or DiscardBackup drops it.
+        /// Any other negative value throws.
+        /// </summary>
+        public void RemoveCtrl(int id, TimeSpan keepFor)
+        {
+            if (keepFor < TimeSpan.Zero && keepFor != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepFor));
+            }
+            RemoveCtrlCore(id, keepFor);
+        }
+
+        /// <summary>
+        /// A null keepFor stands for the default keep time.
+        /// </summary>
+        private void RemoveCtrlCore(int id, TimeSpan? keepFor)
         {
             lock (backup)
             try
@@ -173,12 +257,29 @@
                     data[id].MediaEnded = null;
                     data[id].MediaFailed = null;
                     data[id].MediaOpened = null;
-                    // An existing backup is kept as is; only its timestamp is refreshed.
-                    if (!backup.ContainsKey(id))
+                    if (keepFor == TimeSpan.Zero)
                     {
-                        backup.Add(id, new MediaPlayMmfModel(data[id]));
+                        // A backup left over from an earlier restore must go as well.
+                        DropBackup(id);
                     }
-                    backup[id].LastModified = DateTime.Now;
+                    else
+                    {
+                        // An existing backup is kept as is; only its timestamp and keep time are
+                        // refreshed.
+                        if (!backup.ContainsKey(id))
+                        {
+                            backup.Add(id, new MediaPlayMmfModel(data[id]));
+                        }
+                        backup[id].LastModified = DateTime.Now;
+                        if (keepFor.HasValue)
+                        {
+                            keepTimes[id] = keepFor.Value;
+                        }
+                        else
+                        {
+                            keepTimes.Remove(id);
+                        }
+                    }
                     data.Remove(id);
                     LogHelper.LogInfo($"删除MediaPlayMmfCtrl = {id}");
                 }
